The keyed value records (the key/base, bool, double, string and vital records, plus the spell record) live in HashSets that AetherObject probes and updates for every property it parses out of identify and create messages. Every Contains, Add or Remove today goes through the untyped Equals(object) override. That costs a type test and a trip through the overloaded == operator for each comparison. The sets should compare these records through a strongly typed path. The results must not change: equality stays key-only (SpellId for spells), hash values stay identical, and the serialized contract stays the same.

These records exist to be stored in HashSets keyed by a single integer. The value field is payload, and a probe built with the same key has to find the stored entry whatever its value. The equality is correct. What I want to fix is the route the runtime takes to reach it, because AetherObject probably hits these sets on every property of every object it tracks.

None of the six classes with custom equality (KeyBase, KeyBool, KeyDouble, KeyString, KeyVital, ObjectSpell) implements IEquatable<T>. For such a type, EqualityComparer<T>.Default, which a HashSet<T> built without a comparer uses, falls back to the object-based comparer. Each bucket hit then makes a virtual call to Equals(object). That body does an `as` cast, which is a runtime type check. It then evaluates `that == null`, and because the class overloads ==, that is a call into the operator, which does two or three ReferenceEquals tests before it gets to the key comparison. So one key comparison in a hot set costs a virtual call, a cast and an operator call.

If each class implements IEquatable<T> for its own type, the default comparer becomes the generic one. It does its own null handling and then calls the typed Equals(T) directly, with no cast. In the typed method I test for null with ReferenceEquals instead of `== null`, so the overloaded operator is not entered just to rule out null. I keep Equals(object) as a one-line delegation, `Equals(obj as KeyBool)` and so on, so non-generic callers still work. Because `obj as KeyBool` has static type KeyBool, overload resolution picks the typed method and not a recursive call to the object overload.

The == operators need no textual change, and they still gain from this. Their last line is `lhs.Equals(rhs)` with both operands statically typed as the record type, so once the typed overload exists the compiler binds that call to it. The operator's own ReferenceEquals pre-checks stay, so null == null is still true and a single null is still false.

GetHashCode today declares a local set to 0, adds Key.GetHashCode() to it and returns it. For an int, GetHashCode returns the value itself, so the result is exactly Key (SpellId for ObjectSpell). I collapse the body to `return Key;`, or `return SpellId;`. Bucket placement in every existing set is unchanged. Key 5 hashes to 5 before and after, and key -3 hashes to -3 in both. The doc comment on KeyBase's GetHashCode, which says the hash is Key's hash alone, stays true. So does ObjectSpell's comment that hash and equality use SpellId only.

Here is a concrete probe. A HashSet<KeyBool> holds KeyBool(5, false), and I call Contains(new KeyBool(5, true)). Today: the hash is 5, the object comparer makes a virtual call to Equals(object), the cast succeeds, operator == confirms non-null, 5 == 5 gives true. After: the hash is 5, the generic comparer calls Equals(KeyBool), ReferenceEquals(other, null) is false, 5 == 5 gives true. Same answer, fewer steps. A probe with KeyBool(6, false) lands in a different bucket in both versions and returns false.

KeyBase needs more care because it has subclasses. It will implement IEquatable<KeyBase>, and its typed Equals accepts any KeyBase, so a KeyLong, KeyQuad or KeyResource still equals a KeyBase or one another when the keys match. That matches what the `as KeyBase` cast allows today. For example, KeyLong(3, 10) compared with KeyQuad(3, 99) is still equal, because only Key is read. The doc comment that explains this through the `as` cast becomes inaccurate, so I rewrite it to say the object overload forwards to the typed one and both accept derived records.

IEquatable<T> is contravariant, so HashSet<KeyLong> and the ResourceVals HashSet<KeyResource> will also get the generic comparer. EqualityComparer<KeyLong>.Default looks for IEquatable<KeyLong>, which IEquatable<KeyBase> satisfies through that contravariance. Those sets go through the interface straight to Equals(KeyBase), not through Equals(object). The result is the same and the path is shorter than before. Adding IEquatable<KeyLong> to KeyLong, which hides the double Val with its own long Val and has its own subclass, is therefore not needed to make them fully typed. Similarly, ObjectDebuff, ObjectMask, txture and model keep reference equality and are untouched.

Serialization is my main worry with record classes like these. The contracts are all marked UseProtoMembersOnly, and protobuf-net only looks at ProtoMember-tagged members. A new interface and a new method add no members to the wire format and change no tag numbers, so saved data and anything reading it are unaffected. IEquatable<T> is in System, which is already imported, so no new using directive is needed.

Caller code keeps compiling and behaving the same. Constructions such as `new KeyLong(10, ...)` and `new KeyString(35, ...)` are untouched. Property writes such as kv.Base, os.Flags and kl5.Val are untouched. Lookups such as `DoubleVals.FirstOrDefault(x => x.Key == 167772175)` or `_LastBaseValue.Key == (int)key` compare ints directly and never reach these methods. The only new public surface is the Equals(T) overload on each class. A caller that already wrote `a.Equals(b)` with two typed records will now bind to it and get the same boolean.

A test should pin down both sides of the contract for each of the six types. Two records with the same key and different values are equal through Equals(object), through Equals(T), through == and inside a HashSet. A second Add of the same key returns false, and Contains with a fresh probe returns true. Records with different keys are unequal. Equals(null) and Equals((object)null) are false. GetHashCode returns exactly the key, including for a negative key. Equals(object) with an unrelated type is false. A KeyLong and a KeyBase with matching keys compare equal in both directions. A further case should round-trip a HashSet through protobuf-net and compare the bytes with what the current contract produces, to prove the wire format did not move.

@@ -17,7 +17,7 @@
     /// Base record holding a double value; AetherObject uses it directly for BaseVals.
     /// </summary>
     [ProtoContract(UseProtoMembersOnly = true)]
-    public class KeyBase {
+    public class KeyBase : IEquatable<KeyBase> {
         public KeyBase() {
 
         }
@@ -40,18 +40,19 @@
         /// The hash is Key's hash alone, consistent with Equals comparing Key only.
         /// </summary>
         public override int GetHashCode() {
-            int hash = 0;
-            hash += Key.GetHashCode();
-            return hash;
+            return Key;
         }
         /// <summary>
-        /// Uses as KeyBase, so a KeyLong, KeyQuad or KeyResource with the same Key also compares
-        /// equal to a KeyBase or to each other.
+        /// Forwards to the typed overload, which accepts any KeyBase, so a KeyLong, KeyQuad or
+        /// KeyResource with the same Key also compares equal to a KeyBase or to each other.
         /// </summary>
         public override bool Equals(object obj) {
-            KeyBase that = obj as KeyBase;
-            if (that == null) { return false; }
-            return this.Key == that.Key;
+            return Equals(obj as KeyBase);
+        }
+
+        public bool Equals(KeyBase other) {
+            if (ReferenceEquals(other, null)) { return false; }
+            return this.Key == other.Key;
         }
 
         /// <summary>
@@ -113,7 +114,7 @@
     /// Key/bool record with key-only equality, so BoolVals holds one entry per key.
     /// </summary>
     [ProtoContract(UseProtoMembersOnly = true)]
-    public class KeyBool {
+    public class KeyBool : IEquatable<KeyBool> {
         public KeyBool() {
 
         }
@@ -124,14 +125,15 @@
         }
 
         public override int GetHashCode() {
-            int hash = 0;
-            hash += Key.GetHashCode();
-            return hash;
-        }
-        public override bool Equals(object obj) {
-            KeyBool that = obj as KeyBool;
-            if (that == null) { return false; }
-            return this.Key == that.Key;
+            return Key;
+        }
+        public override bool Equals(object obj) {
+            return Equals(obj as KeyBool);
+        }
+
+        public bool Equals(KeyBool other) {
+            if (ReferenceEquals(other, null)) { return false; }
+            return this.Key == other.Key;
         }
 
         public static bool operator ==(KeyBool lhs, KeyBool rhs) {
@@ -164,7 +166,7 @@
     /// Same pattern with a double value, used for DoubleVals.
     /// </summary>
     [ProtoContract(UseProtoMembersOnly = true)]
-    public class KeyDouble {
+    public class KeyDouble : IEquatable<KeyDouble> {
         public KeyDouble() { }
 
         public KeyDouble(Int32 _key, double _value) {
@@ -173,14 +175,15 @@
         }
 
         public override int GetHashCode() {
-            int hash = 0;
-            hash += Key.GetHashCode();
-            return hash;
-        }
-        public override bool Equals(object obj) {
-            KeyDouble that = obj as KeyDouble;
-            if (that == null) { return false; }
-            return this.Key == that.Key;
+            return Key;
+        }
+        public override bool Equals(object obj) {
+            return Equals(obj as KeyDouble);
+        }
+
+        public bool Equals(KeyDouble other) {
+            if (ReferenceEquals(other, null)) { return false; }
+            return this.Key == other.Key;
         }
 
         public static bool operator ==(KeyDouble lhs, KeyDouble rhs) {
@@ -213,7 +216,7 @@
     /// Same pattern with a string value; _Val starts null.
     /// </summary>
     [ProtoContract(UseProtoMembersOnly = true)]
-    public class KeyString {
+    public class KeyString : IEquatable<KeyString> {
         public KeyString() { }
 
         public KeyString(Int32 _key, string _value) {
@@ -222,14 +225,15 @@
         }
 
         public override int GetHashCode() {
-            int hash = 0;
-            hash += Key.GetHashCode();
-            return hash;
-        }
-        public override bool Equals(object obj) {
-            KeyString that = obj as KeyString;
-            if (that == null) { return false; }
-            return this.Key == that.Key;
+            return Key;
+        }
+        public override bool Equals(object obj) {
+            return Equals(obj as KeyString);
+        }
+
+        public bool Equals(KeyString other) {
+            if (ReferenceEquals(other, null)) { return false; }
+            return this.Key == other.Key;
         }
 
         public static bool operator ==(KeyString lhs, KeyString rhs) {
@@ -285,7 +289,7 @@
     /// health, stamina and mana, and the same figure in both for new attribute entries.
     /// </summary>
     [ProtoContract(UseProtoMembersOnly = true)]
-    public class KeyVital {
+    public class KeyVital : IEquatable<KeyVital> {
         public KeyVital() { }
 
         public KeyVital(Int32 _key, Int32 _base, Int32 _current) {
@@ -294,14 +298,15 @@
             Current = _current;
         }
         public override int GetHashCode() {
-            int hash = 0;
-            hash += Key.GetHashCode();
-            return hash;
-        }
-        public override bool Equals(object obj) {
-            KeyVital that = obj as KeyVital;
-            if (that == null) { return false; }
-            return this.Key == that.Key;
+            return Key;
+        }
+        public override bool Equals(object obj) {
+            return Equals(obj as KeyVital);
+        }
+
+        public bool Equals(KeyVital other) {
+            if (ReferenceEquals(other, null)) { return false; }
+            return this.Key == other.Key;
         }
 
         public static bool operator ==(KeyVital lhs, KeyVital rhs) {
@@ -338,7 +343,7 @@
     }
 
     [ProtoContract(UseProtoMembersOnly = true)]
-    public class ObjectSpell {
+    public class ObjectSpell : IEquatable<ObjectSpell> {
 
         public ObjectSpell() { }
 
@@ -352,14 +357,15 @@
         /// membership.
         /// </summary>
         public override int GetHashCode() {
-            int hash = 0;
-            hash += SpellId.GetHashCode();
-            return hash;
-        }
-        public override bool Equals(object obj) {
-            ObjectSpell that = obj as ObjectSpell;
-            if (that == null) { return false; }
-            return this.SpellId == that.SpellId;
+            return SpellId;
+        }
+        public override bool Equals(object obj) {
+            return Equals(obj as ObjectSpell);
+        }
+
+        public bool Equals(ObjectSpell other) {
+            if (ReferenceEquals(other, null)) { return false; }
+            return this.SpellId == other.SpellId;
         }
 
         public static bool operator ==(ObjectSpell lhs, ObjectSpell rhs) {
